Every queued registry submission is exported as the CCDA section, because the section is fixed while the rule measure and purpose come from the entry's control XML. An entry that needs another CDA section cannot ask for it.

Let an entry name its section by uid in an optional CdaSectionUid element of its control XML. Entries without the element, or with an empty one, must still be exported as CCDA, so what is already queued is unaffected. A value that cannot be a section uid must fail with a message that quotes it, so that the wrong document is never sent quietly.

The export builds one document per queued TransmissionOutbound. Two of the values that shape the document, the rule measure uid and the purpose, are read from the control XML of the entry. The third, the section, is not: the object initializer for the creation arguments sets CdaSectionUid to SystemGuid.CdaSectionCcda whatever the entry says. The arguments type already takes a section, so the only thing that keeps an entry from having another one is that constant.

The natural home for the choice is the control XML, next to the two values it belongs with. I also consider a constructor argument or a settable property on GenerateRegistrySubmissions. Either would fix the section per exporter instance, while the rule measure and the purpose vary per entry, so a mixed queue would need several exporters. The class implements ICorepointDataExporter and is probably created by whatever processes the queue, which would then have to learn about sections too. Reading the choice from the entry leaves that code alone.

The element has to be optional. Entries already waiting in the queue hold control XML that most likely has no section in it, and they must go on producing the CCDA section. That rules out the pattern used for the purpose, where Descendants is followed by First and a missing element throws. I use FirstOrDefault and return SystemGuid.CdaSectionCcda when nothing is found. The constant therefore stays as the default and only moves from the initializer into the method that decides the section.

An element that is present but empty, or holds only whitespace, needs a decision as well. I treat it as no choice made. Code that builds the XML from an optional value easily ends up with an empty element, and the intention there is plainly the default. A value that is present and wrong is different. If someone writes a section name where a uid belongs, falling back to CCDA would send a document nobody asked for, and nothing would show it. That case throws a FormatException that gives the element name and quotes the value. I refuse the all-zero uid in the same way, since it parses as a Guid but does not identify a section.

Take an entry whose control XML has no CdaSectionUid element. Under the present lines the arguments get SystemGuid.CdaSectionCcda from the initializer. Under the new lines GetCdaSectionUid finds no node, returns SystemGuid.CdaSectionCcda, and the same value reaches the same property. Now take an entry that carries 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in that element. Today the element is ignored and the CCDA section is requested all the same. With the new lines that uid is parsed and handed on as CdaSectionUid. With the text CCDA in the element, today's result is again the CCDA section, only by accident, and the new result is the exception.

I read the section right after the purpose and before the visit is looked up. All three values from the control XML are then settled before the visit is loaded, and an entry with an unusable section stops there. The reader takes the TransmissionOutbound and parses TransmissionControlXML itself, as GetPurpose does. One more parse of a small control document per export is a cost I accept in order to keep the readers alike. Sharing the parsed document between them would be a separate clean-up with no bearing on this need.

GenerateCcda gets the section as a further parameter, and its name would then be untrue, so it becomes GenerateCdaSection. It is private, so no other class can depend on the old name. The local generatedCcda turns into generatedSection for the same reason. The description at the top of the source says that a CCDA section is produced, which would also become false, so it now mentions the optional element and the default. The patient and visit uids and the other constructor arguments are passed exactly as before.

The element name is a constant of this class, because this is the code that gives it meaning. It is public so that the code that fills the queue can refer to it and need not repeat the text. The names of the other nodes belong to GenerateRegistrySubmissionQueueEntries, which writes the control XML. That class probably writes no section today, so the option takes effect once something puts the element into an entry, and existing entries have nothing to migrate.

Two things still have to be checked elsewhere. One is that the Cat1 document creator really honours a CdaSectionUid other than the CCDA one. The argument exists for that purpose, so it probably does, but a section it does not know is its decision to reject. The other is that no existing control XML already uses an element called CdaSectionUid for something different. That seems unlikely, and the comparison is case-sensitive and takes the first match anywhere in the document.

Tests should pin down the section that reaches the creation arguments, ideally by standing in for the document creator. The cases I want are a missing element, an empty element and a whitespace-only one, all giving SystemGuid.CdaSectionCcda; a valid uid, passed through unchanged; and non-uid text and the all-zero uid, both raising the FormatException with the offending value in its message. The missing-element case matters most, because it protects everything already in the queue.

@@ -2,8 +2,9 @@
  * Builds the export text for one queued registry TransmissionOutbound. The method loads the entry,
  * reads the rule measure uid and purpose from the control XML written by
  * GenerateRegistrySubmissionQueueEntries, and loads the visit whose uid is stored as
- * ForeignObjectUid. It then asks a Cat1 document creator to produce a CCDA section for that visit
- * and returns the document text.
+ * ForeignObjectUid. It then asks a Cat1 document creator to produce one CDA section for that visit
+ * and returns the document text. The control XML can name the section in an optional CdaSectionUid
+ * element; an entry that names none gets the CCDA section.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
 {
     public class GenerateRegistrySubmissions : ICorepointDataExporter
     {
+        /// <summary>
+        /// Optional element of the control XML that holds the uid of the CDA section to export.
+        /// Without it the CCDA section is exported.
+        /// </summary>
+        public const string CDA_SECTION_NODE_NAME = "CdaSectionUid";
 
         public string GenerateExport(IDBContext dbContext, Guid transmissionOutboundUid, out bool saveDone)
         {
@@ -39,10 +45,12 @@
 
                 String purpose = GetPurpose(transmissionOutbound);
 
+                Guid cdaSectionUid = GetCdaSectionUid(transmissionOutbound);
+
                 var visit = new VisitFactory(objectContext).FindObject(transmissionOutbound.ForeignObjectUid);
 
-                Cat1GeneratedDocument generatedCcda = GenerateCcda(objectContext, visit, purpose, ruleMeasureUid);
-                return generatedCcda.Document;
+                Cat1GeneratedDocument generatedSection = GenerateCdaSection(objectContext, visit, purpose, ruleMeasureUid, cdaSectionUid);
+                return generatedSection.Document;
             }
         }
 
@@ -56,6 +64,32 @@
             return ruleMeasureUid;
         }
 
+        private Guid GetCdaSectionUid(TransmissionOutbound to)
+        {
+            var xDoc = XDocument.Parse(to.TransmissionControlXML);
+            var sectionNode = xDoc.Descendants(CDA_SECTION_NODE_NAME).FirstOrDefault();
+
+            // Unlike the rule measure and the purpose, the section may be left out. A missing or
+            // empty element means the CCDA section.
+            if (sectionNode == null || string.IsNullOrWhiteSpace(sectionNode.Value))
+            {
+                return SystemGuid.CdaSectionCcda;
+            }
+
+            // Do not fall back to CCDA here: the entry asks for a section, and exporting another
+            // one would go unnoticed.
+            Guid cdaSectionUid;
+            if (!Guid.TryParse(sectionNode.Value, out cdaSectionUid) || cdaSectionUid == Guid.Empty)
+            {
+                throw new FormatException(string.Format(
+                    "The {0} element of the transmission control XML is not a valid section uid: '{1}'.",
+                    CDA_SECTION_NODE_NAME,
+                    sectionNode.Value));
+            }
+
+            return cdaSectionUid;
+        }
+
         private string GetPurpose(TransmissionOutbound to)
         {
             var xDoc = XDocument.Parse(to.TransmissionControlXML);
@@ -65,14 +99,14 @@
         }
 
 
-        private Cat1GeneratedDocument GenerateCcda(ObjectContext objectContext, Visit visit, string purpose, Guid ruleMeasureUid)
+        private Cat1GeneratedDocument GenerateCdaSection(ObjectContext objectContext, Visit visit, string purpose, Guid ruleMeasureUid, Guid cdaSectionUid)
         {
             var patient = visit.Patient;
 
             // If the visit has no patient, the patient uid passed on is Guid.Empty.
             var documentCreationArguments = new Cat1DocumentCreationArguments(ruleMeasureUid, purpose, true, true)
             {
-                CdaSectionUid = SystemGuid.CdaSectionCcda,
+                CdaSectionUid = cdaSectionUid,
                 PatientUid = patient?.PersonUid ?? Guid.Empty,
                 VisitUid = visit.VisitUid
             };
